The serial-port options test sets MainWindow's static data-bits, parity and stop-bits settings and never puts them back. Later tests therefore start from whatever this test left behind, or from its half-set values if an assert fails. The settings should be restored when the test ends, pass or fail.

SerialPortMenu_OpensOptionsWithCurrentSettings_AndChoicesChangeThem writes MainWindow.bits, MainWindow.pt and MainWindow.sbits directly, because the options window reads them when it opens. It then changes them again through the combo boxes. The test ends with bits 5, pt 4 and sbits 2, and nothing restores them. Since the fields are static, every MainWindow built afterwards in the same run inherits those values instead of its own defaults. That includes the options window opened by OptionsFontChoice_SetsReceivedDataFont. The result depends on test order, which the tests should not rely on. If one of the asserts fails part-way, the fields keep 7, 2 and 1 or some mix.

What I want is to capture the three values before the test touches them and write them back in a finally block, so a failing assert also restores them. Wrapping the existing test body in try/finally would re-indent the whole test for a small concern. Instead I'll add a small private helper next to RunSta and Click. It saves the three settings, runs an Action, and restores them in finally. The test then reads RunSta(() => KeepSettings(() => { ... })). It still runs on the STA thread, and the restore happens on that same thread before RunSta joins. I'm deliberately not resetting to fixed numbers. Hard-coding defaults would duplicate knowledge that belongs to MainWindow, and it would be wrong if those defaults ever change.

The order of operations matters. Restoring after main.Close() is fine: the window is closed and the assignments only touch static fields. An assert failure still propagates, because the finally block does not swallow it, and RunSta rethrows it with its original stack.

As an example, suppose the defaults are whatever MainWindow declares. Today, a run that executes this test first and the font test second opens the second options window with data bits "5". After the change, the font test sees the values that were present before the serial-port test ran. If the assert on "Even" fails, the fields go back to those values instead of staying at 7, 2, 1.

@@ -56,10 +56,26 @@
             return Assert.IsType<OptionsWindow>(Assert.Single(main.OwnedWindows));
         }
 
+        // The settings are static: runs body, then puts back the values found before it, even if
+        // body throws, so later tests do not inherit them.
+        private static void KeepSettings(Action body)
+        {
+            var savedBits = MainWindow.bits;
+            var savedPt = MainWindow.pt;
+            var savedSbits = MainWindow.sbits;
+            try { body(); }
+            finally
+            {
+                MainWindow.bits = savedBits;
+                MainWindow.pt = savedPt;
+                MainWindow.sbits = savedSbits;
+            }
+        }
+
         [Fact]
         public void SerialPortMenu_OpensOptionsWithCurrentSettings_AndChoicesChangeThem()
         {
-            RunSta(() =>
+            RunSta(() => KeepSettings(() =>
             {
                 // Parity and stop bits are list indexes: pt 2 is the third parity item, "Even",
                 // and sbits 1 is the second stop-bits item, "OnePointFive".
@@ -83,7 +99,7 @@
                 Assert.Equal(2, MainWindow.sbits);
 
                 main.Close();
-            });
+            }));
         }
 
         [Fact]
